The event list gives each identifier a readable text, but offers no way back from that text to the event. The text alone is not enough either: CA and CP both read "Auto Closing", so a choice made by text cannot say which of the two is meant. Please make it possible to get, for any event, a text that no other event has, and to find events again from either that text or the plain one, with "Auto Closing" giving both. Existing texts, identifiers and numeric values must stay as they are, since other code may depend on them.

The enum pairs each identifier with a text in its Description attribute, and that is all it does. Going from the member to the text means reading the attribute by reflection, and going from the text to the member is not supported at all. Any screen, filter or import that holds only the text has to write its own search over the attributes.

Such a search has a trap in it, and the comment on CA spells it out: CA, with value 11, and CP, with value 17, have the same text, so the description alone does not identify a single member. The comment says that something else is needed to tell the two apart, but nothing here provides it. Every author of a reverse lookup has to notice that remark and invent an answer.

Take the input "Auto Closing". Today the only route is a hand-written search, and the obvious form of it, taking the first match in enum order, yields CA and never CP. A dictionary keyed on the description fares worse, because adding the second member under the same key throws. Neither author is careless; the data simply does not support a single answer.

The tempting fix is to give CP a different Description. I rule that out. The text is probably shown to users and may well be stored or compared somewhere, and the request is explicit that existing texts stay. Changing the numbering is out for the same reason, and the comment on AR already warns that values matter wherever they are stored or cast.

What does distinguish the two members is the identifier itself. So the text that no other event has can be the plain text with the identifier in brackets, used only where the plain text is shared. CA becomes "Auto Closing (CA)" and CP becomes "Auto Closing (CP)", while YT keeps "Sys Batt Troub", because nothing is gained by decorating a text that is already unique.

I put this in a static class, EventResponseText, next to the enum, since an enum cannot carry methods. ToDistinctText is an extension method, so it reads naturally on a member. FindByText is an ordinary static method, because an extension on string would turn up on every string in the program.

FindByText returns a sequence rather than one member. With "Auto Closing" the honest result is CA followed by CP, and with "Sys Batt Troub" it is YT alone. A single return value would force me to pick a winner, which is exactly the mistake a hand-written search makes. An unknown text gives an empty sequence, which a caller can handle without a special case.

The search tries the plain text first, and only if no member has it does it compare against the distinct texts. "Auto Closing (CP)" has no plain match, so it falls through to the second step and comes back as CP only. That closes the circle: what ToDistinctText returns for a described member can be handed to FindByText to get that same member back, which is what a selection list needs.

The comparison ignores case but is otherwise exact. The texts are abbreviated and not uniformly capitalised, "Sys Batt Troub" being typical of the abbreviations, so insisting on case would only make typed input fail. I stop short of partial matching, because a fragment could pull in unrelated events and the result would no longer mean "events with this text". An ordinal comparison also keeps the outcome independent of the machine's culture.

The texts come from the Description attributes and from nowhere else. A separate table in the new class would drift as soon as someone added a member. Grouping them once in a lookup is enough, as the attributes cannot change while the program runs, and the lookup keeps the members of a group in enum order, which is why CA precedes CP.

There are two ways for a text to be absent. A number cast from outside 0 to 78, say 79, has no member name, so there is no field to read; ToDistinctText then returns what ToString gives, "79", instead of failing. A future member declared without a Description behaves similarly and yields its identifier, but it is left out of the lookup and cannot be found by text. The comment on AR should tell whoever adds a member about that. A null text passed to FindByText matches nothing and gives an empty sequence.

Existing users of the enum should notice nothing. I know that the event processing walks over all members and checks whether the received data contains each identifier; it relies on the names and the order, and I touch neither. The new class only adds public names in the same namespace. It is worth checking that no other type there is already called EventResponseText, though a clash is unlikely.

Some comments need care. The one on CA currently leaves the ambiguity as an open problem for the reader, so it should now point to the answer, and the one on CP should say which text sets it apart. The opening comment describes only the direction from identifier to text and deserves a sentence on the way back. The note on YT about values outside the range remains true, and I extend it with what the distinct text is in that case.

A test should pin down the shared pair first: "Auto Closing" gives CA then CP, and each bracketed form gives just its own member. The most valuable check is a loop over all the members, asserting that the distinct texts are all different and that each one leads back to exactly its own member. That would also catch a later addition that lacks a Description. Beyond that, a different-case input, an unknown text, null and the value 79 cover the remaining branches, and an assertion that CA and CP are still 11 and 17 guards the numbering.

@@ -2,20 +2,27 @@
  * Maps each two-letter event identifier to the human-readable text held in its Description
  * attribute, the same attribute that CommandType uses for its hex command strings. No member sets
  * a value, so each one takes its position in the list, counting up from zero.
+ *
+ * EventResponseText, below the enum, covers the way back from a text to its members. It also gives
+ * every member a text of its own, because the Description texts are not all different.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GalaxyProtocolLibrary.Common
 {
     /// <summary>
-    /// list of event
+    /// list of event; see EventResponseText for finding an event by its text
     /// </summary>
     public enum EventResponse
     {
         /// <summary>
         /// AR is value 0, and each later member is one more than the one before it. The members are
         /// kept in alphabetical order, so adding a new one in between renumbers every member after
-        /// it. That matters wherever a value is stored or cast to and from an int.
+        /// it. That matters wherever a value is stored or cast to and from an int. A new member also
+        /// needs a Description, because EventResponseText cannot find it by text without one.
         /// </summary>
         [Description("AC Restoral")]
         AR,
@@ -41,8 +48,9 @@
         BX,
         /// <summary>
         /// CA is value 11, and its text is the same as CP's (value 17). The description alone
-        /// therefore does not identify a single member, so anything that maps text back to a member
-        /// needs another way to tell these two apart.
+        /// therefore does not identify a single member: EventResponseText.FindByText returns both
+        /// for it. EventResponseText.ToDistinctText tells the two apart by adding the identifier,
+        /// which makes this one "Auto Closing (CA)".
         /// </summary>
         [Description("Auto Closing")]
         CA,
@@ -57,7 +65,8 @@
         [Description("Closing Report")]
         CL,
         /// <summary>
-        /// CP is value 17, and it shares its description text with CA above.
+        /// CP is value 17, and it shares its description text with CA above. Its distinct text is
+        /// "Auto Closing (CP)".
         /// </summary>
         [Description("Auto Closing")]
         CP,
@@ -184,9 +193,78 @@
         /// <summary>
         /// YT is the last member and has value 78, so the 79 members cover 0 to 78. Casting an int
         /// outside that range still compiles, but the result has no member name and no Description
-        /// attribute.
+        /// attribute. EventResponseText.ToDistinctText returns the bare number for such a value.
         /// </summary>
         [Description("Sys Batt Troub")]
         YT,
     }
+
+    /// <summary>
+    /// Goes from the text of an event back to the members that carry it. The Description attributes
+    /// of EventResponse are the only source, so there is no second list of texts to keep in step.
+    /// </summary>
+    public static class EventResponseText
+    {
+        /// <summary>
+        /// Every member that has a Description, grouped by that text without regard to case. Inside
+        /// a group the members stand in the order of the enum.
+        /// </summary>
+        private static readonly ILookup<string, EventResponse> MembersByText =
+            Enum.GetValues(typeof(EventResponse))
+                .Cast<EventResponse>()
+                .Where(eventResponse => ReadText(eventResponse) != null)
+                .ToLookup(eventResponse => ReadText(eventResponse), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the members that have the given text, ignoring case. Both the plain Description and
+        /// the result of ToDistinctText are accepted. A plain text that several members share gives
+        /// all of them, in the order of the enum.
+        /// </summary>
+        /// <param name="text">the whole text of the event, not a part of it</param>
+        /// <returns>the matching members, or an empty sequence when there are none</returns>
+        public static IEnumerable<EventResponse> FindByText(string text)
+        {
+            var sameText = MembersByText[text];
+            if (sameText.Any())
+                return sameText;
+
+            return MembersByText
+                .SelectMany(members => members)
+                .Where(eventResponse => string.Equals(
+                    eventResponse.ToDistinctText(), text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives a text that no other member has. This is the plain Description, followed by the
+        /// identifier in brackets when another member has the same Description. A value without a
+        /// Description gives its identifier, or its number when it is not a member at all.
+        /// </summary>
+        /// <param name="eventResponse">the event to describe</param>
+        /// <returns>the text, which FindByText maps back to a described member</returns>
+        public static string ToDistinctText(this EventResponse eventResponse)
+        {
+            var text = ReadText(eventResponse);
+            if (text == null)
+                return eventResponse.ToString();
+
+            return MembersByText[text].Count() > 1
+                ? text + " (" + eventResponse + ")"
+                : text;
+        }
+
+        /// <summary>
+        /// Reads the Description of a member, or null when there is none to read.
+        /// </summary>
+        private static string ReadText(EventResponse eventResponse)
+        {
+            var field = typeof(EventResponse).GetField(eventResponse.ToString());
+            if (field == null)
+                return null;
+
+            return field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .Select(description => description.Description)
+                .FirstOrDefault();
+        }
+    }
 }
